The aggregation logic in `ModelState` and the constructor bodies of `DataState` are copied by hand in several places. Two `ModelState` constructors each carry their own loop that picks the most severe state and stops at the first error. Two `DataState` constructors repeat the same four field assignments. Two more repeat the rule that turns a single member name into a member collection. Any future change to these rules would have to be made in several places and kept in step. Each rule should live in one place, with behaviour unchanged for every existing caller.

`ModelState` can be built from a flat sequence of `IDataState` or from a sequence of other `ModelState` instances. Both constructors first fill `DataStates` and then run nearly the same loop. The loop starts `State` at `DataStateType.None`, raises it whenever a higher state turns up, and returns as soon as it reaches `DataStateType.Error`. The only difference is the element type: one reads `state.State` from an `IDataState`, the other from a `ModelState`. Because the early exit is a `return` from inside the constructor, the loop cannot simply be shared as it stands.

I want one private static method that takes a sequence of `DataStateType` values and returns the most severe one, breaking out at `Error`. Each constructor then assigns `State` from that method. The flat constructor passes `this.DataStates.Select(x => x.State)`. The composite constructor passes `modelState.Select(x => x.State)`.

The composite constructor has to keep aggregating over the child `ModelState.State` values, not over the flattened data states. The internal constructor lets a `ModelState` carry a `State` that does not match the maximum of its `DataStates`. If I recomputed from the flattened list, the result could change for such instances.

The composite constructor currently enumerates `modelState` twice: once in `SelectMany` and once in the loop. At least one caller passes a lazy `Select` that calls `Validate()` on each model, so the enumeration count is observable. Because `Select` is lazy and the helper stops at the same element, passing `modelState.Select(...)` walks the sequence exactly as far as the old `foreach` did. The number and order of evaluations stay as they are. Materialising the input first would be a behaviour change beyond a refactor, so I leave it.

The helper uses `break` where the constructors used `return`. Nothing followed the loop in either constructor, so the two are equivalent. Take a flat input whose states are `None`, then `Error`, then some third value. Before and after, the loop stops at the second element and `State` is `Error`. An empty input gives `None` in both versions. For the `ModelState.Empty` instance, built from an empty array, the result remains `None`.

`DataState` has four public constructors. The one without a parent that takes `IEnumerable<string>` repeats the body of the five-argument constructor that takes `IEnumerable<String>`, apart from the `Parent` assignment. It only leaves `Parent` at its default. It can chain to that constructor with a null parent and an empty body. `Parent` is an auto-property with no initializer, so assigning null leaves it as before.

Overload resolution needs a check here. With null as the first argument, the two five-parameter candidates differ only in the fourth parameter, `String` versus `IEnumerable<String>`. The argument is typed `IEnumerable<string>` and does not convert to `String`, so the call binds to the collection overload without ambiguity.

The two single-member constructors both contain the expression `string.IsNullOrEmpty(dataMember) ? null : new[] { dataMember }`. I move it into a private static `ToDataMembers` in a new private region of `DataState`. Static methods may be called from a constructor initializer. Its return type is `IEnumerable<String>`, not `String[]`, which again rules out the `String` overload and keeps each call bound to the collection constructor it targets today. An empty or null member name still yields null. The target constructor still turns that into `Enumerable.Empty<String>()`, so `DataMembers` stays empty in that case. A name such as "Amount" still yields a one-element collection.

Nothing public changes its signature, and no new member is visible outside the classes. Callers keep their current behaviour. The builder constructs `DataState` through the four-argument collection constructor, the validation extension does the same with `DataStateType.None`, and the UI reads `State`, `DataStates`, `GetChildStates` and `GetDescription`. All of them see the same values.

Tests should pin a few things. A flat input containing `Error` followed by another entry should give `Error`. An empty input should give `None`. A composite built from a `ModelState` whose `State` disagrees with its data states should keep the child's state. A lazy composite input should be enumerated the same number of times as before. A `DataState` built with an empty member name should have an empty `DataMembers` and a null `Parent`, and one built with a name should expose exactly that name.

@@ -57,16 +57,7 @@
 		/// <param name="dataStates">Specifies the list of states to define for this state model.</param>
 		public ModelState(IEnumerable<IDataState> dataStates) {
 			this.DataStates = new List<IDataState>(dataStates);
-
-			this.State = DataStateType.None;
-			foreach (IDataState state in this.DataStates) {
-				if (state.State > this.State) {
-					this.State = state.State;
-					if (this.State == DataStateType.Error) {
-						return;
-					}
-				}
-			}
+			this.State = GetMostSevereState(this.DataStates.Select(x => x.State));
 		}
 
 		/// <summary>
@@ -82,16 +73,7 @@
 		/// <param name="modelState">Specifies the model states to define for this state model.</param>
 		public ModelState(IEnumerable<ModelState> modelState) {
 			this.DataStates = new List<IDataState>(modelState.SelectMany(x => x.DataStates));
-
-			this.State = DataStateType.None;
-			foreach (ModelState state in modelState) {
-				if (state.State > this.State) {
-					this.State = state.State;
-					if (this.State == DataStateType.Error) {
-						return;
-					}
-				}
-			}
+			this.State = GetMostSevereState(modelState.Select(x => x.State));
 		}
 
 		/// <summary>
@@ -187,6 +169,27 @@
 		}
 
 		#endregion Public Methods
+		// ---------------------------------------
+		#region Private Methods                .
+
+		/// <summary>
+		/// Gets the most severe state from specified states, stopping at the first error state.
+		/// </summary>
+		/// <param name="states">Specifies the states from which to select the most severe one.</param>
+		private static DataStateType GetMostSevereState(IEnumerable<DataStateType> states) {
+			DataStateType result = DataStateType.None;
+			foreach (DataStateType state in states) {
+				if (state > result) {
+					result = state;
+					if (result == DataStateType.Error) {
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
@@ -233,7 +236,7 @@
 		/// <param name="data">Specifies teh data instance for which this state refers.</param>
 		/// <param name="dataMember">Specifies the data model member for which this state refers.</param>
 		/// <param name="message">Specifies the user friendly displayable message that describes this state.</param>
-		public DataState(DataStateType stateType, Object data, string dataMember, String message) : this(stateType, data, string.IsNullOrEmpty(dataMember) ? null : new[] { dataMember }, message) {
+		public DataState(DataStateType stateType, Object data, string dataMember, String message) : this(stateType, data, ToDataMembers(dataMember), message) {
 		}
 
 		/// <summary>
@@ -243,11 +246,7 @@
 		/// <param name="data">Specifies teh data instance for which this state refers.</param>
 		/// <param name="dataMembers">Specifies the collection of data model members to which this data state applies.</param>
 		/// <param name="message">Specifies the user friendly displayable message that describes this state.</param>
-		public DataState(DataStateType stateType, Object data, IEnumerable<string> dataMembers, String message) {
-			this.State = stateType;
-			this.Data = data;
-			this.DataMembers = dataMembers ?? Enumerable.Empty<String>();
-			this.Message = message;
+		public DataState(DataStateType stateType, Object data, IEnumerable<string> dataMembers, String message) : this(null, stateType, data, dataMembers, message) {
 		}
 
 		/// <summary>
@@ -258,7 +257,7 @@
 		/// <param name="data">Specifies teh data instance for which this state refers.</param>
 		/// <param name="dataMember">Specifies the data model member for which this state refers.</param>
 		/// <param name="message">Specifies the user friendly displayable message that describes this state.</param>
-		public DataState(IDataState parent, DataStateType stateType, Object data, String dataMember, String message): this(parent, stateType, data, string.IsNullOrEmpty(dataMember) ? null : new[] { dataMember }, message) {
+		public DataState(IDataState parent, DataStateType stateType, Object data, String dataMember, String message): this(parent, stateType, data, ToDataMembers(dataMember), message) {
 		}
 
 		/// <summary>
@@ -279,6 +278,18 @@
 
 		#endregion Constructor
 		// ---------------------------------------
+		#region Private Methods                .
+
+		/// <summary>
+		/// Converts single data model member into collection of members, or null when member is not specified.
+		/// </summary>
+		/// <param name="dataMember">Specifies the data model member to convert.</param>
+		private static IEnumerable<String> ToDataMembers(String dataMember) {
+			return string.IsNullOrEmpty(dataMember) ? null : new[] { dataMember };
+		}
+
+		#endregion Private Methods
+		// ---------------------------------------
 		#region ToString implementation        .
 
 		/// <summary>
